The Print handler in frmReport4 builds its report query as one long string of thirteen near-identical correlated subqueries. Each one repeats the sex prefix, the region condition, the join with tbl_TUVZ and the six-year age limit. The region filter is also written twice, once for the progress-bar count and once for the report itself. Changing the age rule or the filter, or adding a column, means editing many copies and hoping they stay in step.

Each column should be described once, and the shared conditions should be stated once. The report the user receives must stay the same: the same columns, in the same order, with the same counts.

Today btnPrint_Click hands Manager.Instance.GetReport4 a single SELECT built inline by concatenation. It starts with obl.NAIMENOVAN AS OblUvz and then has thirteen subqueries, ChildAll through Year06School. Each is wrapped in a #region with a Russian label, and the query ends in the FROM clause over Util.NSoato filtered by (obl.KRN=0) and (obl.OB<40). Every subquery has the same shape. It counts k.NUM from tbl_KART, or tu.TUVZ from tbl_KART joined to tbl_TUVZ on NUM. Its WHERE starts with whereSex and the region match k.IdOBL_UVZ=obl.OB. All but ChildAll add (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])). Most then add a column-specific condition.

That shape is the cause of the trouble. The age expression is typed out twelve times and the region match thirteen times. The count query that sizes the progress bar repeats the region filter as a separate literal. A comment beside it promises the bar matches the report rows, but nothing enforces that. If someone tightens the region filter in the main query and forgets the count query, the bar's Maximum silently drifts from the row count. The same goes for the age limit: a change to one column's DateAdd would leave the others on the old rule.

I want a small table of column definitions plus a builder. A private nested CountColumn holds the alias, whether tbl_TUVZ is joined, whether the under-six limit applies, and the extra condition. A static array Report4Columns lists the thirteen columns in the current order. The Russian labels from the old #region lines become comments on each entry, so the meaning of each column stays next to its definition. Two constants carry the shared pieces: RegionFilter for the region filter and AgeLimit for the DateAdd comparison.

There are other ways to do this. I could keep the concatenation and pull only the age expression into a local string. That shortens the lines but leaves thirteen hand-assembled FROM and WHERE clauses. I could also add one method per column, but that is just as repetitive. The table fits better because the columns differ only in data. The count field follows from the join: every joined column counts tu.TUVZ and every plain one counts k.NUM. So the builder picks the count field from JoinTuvz, and a column cannot pair the wrong table with the wrong field.

BuildCountColumn assembles one subquery. It picks the FROM and count field from JoinTuvz, then starts the WHERE with whereSex followed by " k.IdOBL_UVZ=obl.OB". It adds " AND " plus AgeLimit when AgeLimited is set. If Condition is not empty, it adds " AND (" + Condition + ")". BuildReport4Query starts a StringBuilder with "SELECT obl.NAIMENOVAN AS OblUvz" and appends ", " plus each column in array order. It finishes with " FROM ", Util.NSoato, " AS obl WHERE " and RegionFilter. The StringBuilder needs a using for System.Text. The progress-bar count keeps its own SELECT Count (obl.OB) but takes its WHERE from RegionFilter, so both queries now use one definition.

Wrapping the extra condition in parentheses matters. Several conditions are ORs, for example Year06DetDom's three TUVZ/idVid pairs and Year06Dom's five IdLEARN alternatives. The old text already had outer parentheses on those. An extra pair does no harm, and it protects any future condition written without them from binding wrongly against the preceding ANDs. Year06Inv's k.IdINV<>0 and the single-value IdLEARN_UVZ tests had no parentheses before. They gain a pair, with no change in meaning.

One column changes the order of its terms. Year06GrDu used to place the three k.IdLEARN_UVZ<>n tests before the age limit and tu.TUVZ=1 after it. In the table, the IdLEARN tests and tu.TUVZ=1 together form the condition, so the age limit now comes before them. All the terms are joined by AND, so the set of rows counted is the same. I keep the table entry's text as close to the old fragments as I can, so it is easy to compare.

Whitespace differs in harmless ways. The old fragments had "WHERE  " with two spaces before whereSex on some columns and one on others. The builder always emits " WHERE " and then whereSex. With an empty whereSex, the region match still follows a space, so the SQL stays well formed.

Take Year06Inv with no sex selected, where whereSex is empty. Today it yields "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year06Inv". Afterwards it yields "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND (k.IdINV<>0)) AS Year06Inv". The only differences are one space and one pair of parentheses.

With a sex item S selected, whereSex is "k.Sex='S' AND ". For Year06SpecDu, the old text gives "... WHERE k.Sex='S' AND  k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=2))) AS Year06SpecDu". The new builder gives the same predicate with a single space before the last AND and one more pair of parentheses around ((tu.TUVZ=2) AND (tu.idVid=2)).

Several things stay as they are. The @Date parameter is still bound from txtDateK.Text, and whereSex is still built exactly as before and prefixed to every WHERE. The aliases are unchanged, so whatever GetReport4 probably reads by column name still finds OblUvz, ChildAll, ChildYear06All, Year06Inv, Year06GrDu, Year06SpecGrDu, Year06IntGrDu, Year06SpecDu, Year06DetDom, Year06Kpp, Year06CKRO, Year06Dom, Year06NoLearn and Year06School in that order. Nothing public changes, and the form is still created with the parameterless constructor elsewhere in the program. The comment above the call, about age columns, tbl_TUVZ row counting and the whereSex prefix, is still accurate. I adjust the comment on the progress-bar count to name RegionFilter, and I add a line to the header comment saying the columns come from one table of definitions.

The age rule keeps its meaning. AgeLimit is still a strict greater-than against DateAdd('yyyy',-6,[@Date]). For the default date 15.09 of year Y, a child born on 15.09 of Y-6 is still excluded and one born a day later is counted. ChildAll keeps AgeLimited false and no condition, so its WHERE is only whereSex plus the region match, as before.

For tests, I would pin the generated text. BuildReport4Query("") should start with "SELECT obl.NAIMENOVAN AS OblUvz" and contain exactly thirteen "(SELECT Count(" occurrences. The aliases should appear in the order above, and the text should end with the RegionFilter WHERE over Util.NSoato. Every subquery except ChildAll should contain AgeLimit exactly once. Exactly the six joined columns should contain INNER JOIN tbl_TUVZ and count tu.TUVZ. With a non-empty whereSex, the sex prefix should appear thirteen times. The strongest check is to run the old and new queries against the same database with and without a sex filter and compare the two tables cell by cell. The counts must match, including the doubled counts where a card has two matching tbl_TUVZ rows.

@@ -2,6 +2,7 @@
  * Builds a regional statistics report from a reference date and an optional sex filter, then
  * exports it to a template file. On Print, the date is checked and the progress bar is sized to
  * the number of matching regions. A single query, with one correlated count per column, is then
+ * built from a table of column definitions that share one age limit and one region filter, and is
  * passed with the @Date parameter to Manager.Instance.GetReport4. The date and sex are stored on
  * the result, which PrintReport4 writes out on a worker thread. The UI thread waits for that
  * thread. The sex combo's selection is the filter: an empty selection means both sexes.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +29,70 @@
         /// before export.
         /// </summary>
         private Report4 report4;
+
+        /// <summary>
+        /// Region filter shared by the progress-bar count and the report query, so the bar's range
+        /// always matches the number of report rows.
+        /// </summary>
+        private const string RegionFilter = "(obl.KRN=0) and (obl.OB<40)";
+        /// <summary>
+        /// Keeps cards born after @Date minus six years.
+        /// </summary>
+        private const string AgeLimit = "(k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))";
+
+        /// <summary>
+        /// One report column: a correlated count of the region's cards. When tbl_TUVZ is joined the
+        /// matching tbl_TUVZ rows are counted, otherwise the cards. The age limit and the extra
+        /// condition are optional.
+        /// </summary>
+        private sealed class CountColumn
+        {
+            public readonly string Alias;
+            public readonly bool JoinTuvz;
+            public readonly bool AgeLimited;
+            public readonly string Condition;
+
+            public CountColumn(string alias, bool joinTuvz, bool ageLimited, string condition)
+            {
+                Alias = alias;
+                JoinTuvz = joinTuvz;
+                AgeLimited = ageLimited;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Report columns in output order. The aliases are the names the report result is read by.
+        /// </summary>
+        private static readonly CountColumn[] Report4Columns = new CountColumn[]
+        {
+            // Все дети
+            new CountColumn("ChildAll", false, false, null),
+            // Все дети до 6 лет
+            new CountColumn("ChildYear06All", false, true, null),
+            // до 6 лет Инвалиды
+            new CountColumn("Year06Inv", false, true, "k.IdINV<>0"),
+            // до 6 лет групповые дошкольные
+            new CountColumn("Year06GrDu", true, true, "((k.IdLEARN_UVZ<>1) And (k.IdLEARN_UVZ<>2) And (k.IdLEARN_UVZ<>3)) AND (tu.TUVZ=1)"),
+            // до 6 лет Специальные, группы, в них
+            new CountColumn("Year06SpecGrDu", false, true, "k.IdLEARN_UVZ=1"),
+            // до 6 лет Интегрированные, группы, в них
+            new CountColumn("Year06IntGrDu", false, true, "k.IdLEARN_UVZ=2"),
+            // до 6 лет Специальные дошкольные
+            new CountColumn("Year06SpecDu", true, true, "((tu.TUVZ=2) AND (tu.idVid=2))"),
+            // до 6 лет Детские дома
+            new CountColumn("Year06DetDom", true, true, "(((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1))  OR ((tu.TUVZ=16) AND (tu.idVid=1)))"),
+            // до 6 лет Клинико-педагогическая помощь (в центрах коррекции развития)
+            new CountColumn("Year06Kpp", false, true, "((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))"),
+            // до 6 лет Специальные дошкольные (ЦКРО)
+            new CountColumn("Year06CKRO", true, true, "((tu.TUVZ=2) AND (tu.idVid=8))"),
+            // до 6 лет Обучаемые на дому (по месту проживания) всего
+            new CountColumn("Year06Dom", false, true, "((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))"),
+            // до 6 лет не посещают занятия
+            new CountColumn("Year06NoLearn", true, true, "(((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))"),
+            // до 6 лет посещающие специальные школы
+            new CountColumn("Year06School", true, true, "((tu.TUVZ=3) OR ((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))")
+        };
 
         public frmReport4()
         {
@@ -109,6 +175,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds one correlated count. whereSex comes first, then the region condition, then the
+        /// age limit when the column has one, then the column's own condition in parentheses.
+        /// </summary>
+        private static string BuildCountColumn(CountColumn column, string whereSex)
+        {
+            string from = column.JoinTuvz
+                ? "tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM"
+                : "tbl_KART AS k";
+            string countField = column.JoinTuvz ? "tu.TUVZ" : "k.NUM";
+            string where = whereSex + " k.IdOBL_UVZ=obl.OB";
+
+            if (column.AgeLimited) { where += " AND " + AgeLimit; }
+            if (!String.IsNullOrEmpty(column.Condition)) { where += " AND (" + column.Condition + ")"; }
+
+            return "(SELECT Count(" + countField + ") FROM " + from + " WHERE " + where + ") AS " + column.Alias;
+        }
+
+        /// <summary>
+        /// Builds the report query: the region name followed by every column of Report4Columns in
+        /// order, one row per region that passes RegionFilter.
+        /// </summary>
+        private static string BuildReport4Query(string whereSex)
+        {
+            StringBuilder sql = new StringBuilder("SELECT obl.NAIMENOVAN AS OblUvz");
+            foreach (CountColumn column in Report4Columns)
+            {
+                sql.Append(", ").Append(BuildCountColumn(column, whereSex));
+            }
+            sql.Append(" FROM ").Append(Util.NSoato).Append(" AS obl WHERE ").Append(RegionFilter);
+            return sql.ToString();
+        }
         #endregion
         /// <summary>
         /// Checking "all children" clears and hides the sex choice so both sexes are counted.
@@ -141,9 +240,9 @@
                 #region Constructor Report 4
 
                 prgBarRun();
-                // Uses the same region filter as the main query's FROM clause, so the bar's range
-                // matches the number of report rows.
-                prgBar.Maximum = ManagerQuery.Instance.Select("SELECT Count (obl.OB) FROM "+ Util.NSoato +" AS obl WHERE  (obl.KRN=0) and (obl.OB<40)");
+                // Uses RegionFilter, the same filter as the main query's WHERE clause, so the bar's
+                // range matches the number of report rows.
+                prgBar.Maximum = ManagerQuery.Instance.Select("SELECT Count (obl.OB) FROM "+ Util.NSoato +" AS obl WHERE " + RegionFilter);
 
                 parameters = new List<paramItems>();
                 // The raw date text is bound here and read as [@Date] inside every age-limited
@@ -160,48 +259,8 @@
                 // 15.09 of year Y-6. Columns that join tbl_TUVZ count matching tbl_TUVZ rows, so a
                 // card with two matching rows adds 2. ChildAll has no age limit. whereSex is
                 // prefixed to each WHERE, so an empty whereSex leaves only the region condition.
-                report4 = Manager.Instance.GetReport4(parameters, "SELECT "
-                                        + "obl.NAIMENOVAN AS OblUvz, "
-                    #region Все дети
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=obl.OB) AS ChildAll, "
-                    #endregion
-                    #region Все дети до 6 лет
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))) AS ChildYear06All, "
-                    #endregion
-                    #region до 6 лет Инвалиды
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year06Inv, "
-                    #endregion
-                    #region до 6 лет групповые дошкольные
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND ((k.IdLEARN_UVZ<>1) And (k.IdLEARN_UVZ<>2) And (k.IdLEARN_UVZ<>3)) AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND (tu.TUVZ=1)) AS Year06GrDu, "
-                    #endregion
-                    #region до 6 лет Специальные, группы, в них
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=1) AS Year06SpecGrDu, "
-                    #endregion
-                    #region до 6 лет Интегрированные, группы, в них
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=2) AS Year06IntGrDu, "
-                    #endregion
-                    #region до 6 лет Специальные дошкольные
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=2))) AS Year06SpecDu, "
-                    #endregion
-                    #region до 6 лет Детские дома
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1))  OR ((tu.TUVZ=16) AND (tu.idVid=1)))) AS Year06DetDom, "
-                    #endregion
-                    #region до 6 лет Клинико-педагогическая помощь (в центрах коррекции развития)
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))) AS Year06Kpp, "
-                    #endregion
-                    #region до 6 лет Специальные дошкольные (ЦКРО)
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=8))) AS Year06CKRO, "
-                    #endregion
-                    #region до 6 лет Обучаемые на дому (по месту проживания) всего 
-                                        + "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))) AS Year06Dom, "
-                    #endregion
-                    #region до 6 лет не посещают занятия
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))) AS Year06NoLearn, "
-                    #endregion
-                    #region до 6 лет посещающие специальные школы
-                                        + "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=obl.OB AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=3) OR ((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))) AS Year06School "
-                    #endregion
-                                        + "FROM "+ Util.NSoato +" AS obl WHERE (obl.KRN=0) and (obl.OB<40)");
+                // The columns, their order and their conditions come from Report4Columns.
+                report4 = Manager.Instance.GetReport4(parameters, BuildReport4Query(whereSex));
                 
                 // The print step reads these to label the output. Sex is empty when no sex was
                 // selected.
